The event formula can fire on bars where its score is incomplete. A period whose average has no direction yet adds nothing to the score, exactly as a falling one does. A drop below 50 can therefore be reported while fewer than six of the ten periods are really short. These signals probably cluster near the start of a series.

The event should fire only when the score crosses down through 50 and more than half of all ten periods are actually short on that bar. Once every period has a direction, events must stay as they are today.

The formula turns ten weighted moving averages into ten long flags, adds them up and multiplies by ten, so Total runs from 0 to 100. Event is then nothing more than CROSSBELOW(Total, 50D). That reads well as long as "not long" means "short", since a score under 50 then says that at least six periods have turned down.

The weak point is that "not long" covers two situations. Long5 is true when the latest rise is more recent than the latest fall, and the comment above it says that equal counts leave both Long5 and Short5 false. Such a period has no direction, yet it enters Total as a zero, the same as a period that is falling. Total cannot tell the two apart, and neither can a test that looks at Total alone.

When does that happen? One bar cannot be both rising and falling, so the two counts cannot be equal once both kinds of bar have been seen. The state belongs to a period that is still waiting for its first move, which is probably the opening stretch of a series, where the longer averages are not settled. I infer that from how such averages usually work; how BARSSINCE treats a condition that has never been true still has to be checked. The fix does not depend on the answer, because it only asks whether the short flag is set.

Take a bar where six periods are long and four have no direction. Total is 60. On the next bar two of the six turn short, leaving four long, two short and four undecided. Total is 40, so today Event fires. Yet only two periods are known to be falling, and if the other four were to prove long the score would be 80. With the new lines Total still drops from 60 to 40 and CrossDown is true, but TotalShort is 20, MostShort is false, and Event stays at zero.

Now take the settled case: six long and four short, then four long and six short. Total goes from 60 to 40 and TotalShort from 40 to 60. CrossDown and MostShort are both true on the second bar, so Event fires as it does now. With all ten directions known, Total and TotalShort add up to 100, so Total below 50 and TotalShort above 50 are the same statement. The extra condition therefore changes nothing on those bars.

I only need to confirm the current bar, not the one before it. An undecided period can only hold Total down, never push it up, so an earlier reading above 50 is sound even when incomplete: filling in the gaps would raise it or leave it alone. The reading that can mislead is the low one after the crossing, and that is where the short count is checked.

One alternative is to divide the long count by the number of periods that have a direction. That changes what Total means, can create events that do not exist today, and raises the question of what the score is when no period has a direction at all. Another is to hold back every event until all ten periods are decided. That is stricter than necessary: with three long, six short and one undecided, the score is under 50 whichever way the last one goes, so the event is justified. Counting shorts lets that one through and still stops the doubtful ones.

There is a cost to accept. If a crossing is withheld and the undecided periods later turn out short, Total does not move, because they were already counted as zero, so no late event appears. I think that is right, since the bar on which the true score passed 50 is not known. The change can only withhold events, never add any.

For the combination I multiply the two flags. The file already treats a true flag as 1 when it sums the long states, so a product of two flags gives 1 only when both hold, and Event keeps the same kind of values. The crossing itself stays with CROSSBELOW against 50D, so a score resting exactly on 50 is handled by the same rule as before. The header, the class summary and the comments on the flags and on the event need to say that a crossing now has to be confirmed.

A test should pin down four bars: the drop to four long with two short, which must give no event; the drop to four long with six short, which must give one; three long, six short and one undecided after a score of 60, which must also give one; and four long, five short and one undecided, where TotalShort is exactly 50 and nothing may fire. Comparing events over a stretch where every period has a direction would guard the unchanged behaviour.

@@ -1,11 +1,13 @@
 /*
  * Produces a single event series that marks bars where a score built from ten weighted moving
- * averages drops through the fixed level 50. For each period from 5 to 50 in steps of 5, the WMA
- * of C is compared with its own value one bar earlier to find rising and falling bars. BARSSINCE
- * then decides whether the latest rise or the latest fall is more recent, giving that period's
- * long or short state. The ten long states are summed and scaled into Total, which feeds the
- * crossing test. Run assigns DataProvider before building any series, and only Event goes into the
- * returned package.
+ * averages drops through the fixed level 50 while more than half of the ten periods are short.
+ * For each period from 5 to 50 in steps of 5, the WMA of C is compared with its own value one bar
+ * earlier to find rising and falling bars. BARSSINCE then decides whether the latest rise or the
+ * latest fall is more recent, giving that period's long or short state, or neither while the
+ * period has no direction yet. The ten long states are summed and scaled into Total, which feeds
+ * the crossing test. The ten short states are summed the same way into TotalShort, which has to
+ * confirm the crossing, so that periods without a direction do not pass for short ones. Run
+ * assigns DataProvider before building any series, and only Event goes into the returned package.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists the formula under the "HK" category, the same category used by the XBS formula, which
-    /// repeats this computation up to its final crossing test.
+    /// repeats this computation up to its final crossing test, apart from the TotalShort sum that
+    /// confirms the crossing here.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PS_WMA_5_Thru_50_XB50 : FormulaBase
@@ -46,7 +49,10 @@
             // Long5 holds while the latest rising bar is more recent than the latest falling bar.
             // Example: a rise 2 bars ago and a fall 6 bars ago give 2 < 6, so Long5 is true. A
             // flat bar adds one to both counts and keeps the state. Equal counts leave both Long5
-            // and Short5 false.
+            // and Short5 false. One bar cannot rise and fall at once, so equal counts mean that the
+            // period has no direction yet, which is not the same as being short. The long flags
+            // alone cannot tell those two cases apart, so the short flags are summed as well
+            // further down.
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
@@ -163,16 +169,34 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50)*10D;  //implicit conversion happens here
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // The same score for the short side. A period without a direction adds 0 to both
+            // scores, so Total and TotalShort add up to 100 only when all ten periods have one.
+            // For example, four long, two short and four undecided periods give 40 and 20.
+            FormulaData TotalShort = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50)*10D;
+            TotalShort.Name = "TotalShort";
+            TotalShort.SetAttrs("Width2,ColorRed");
             // TotalA is a 3-bar average of Total with its own styling, while the event test below
             // compares Total with a fixed level.
             FormulaData TotalA = MA(Total, 3D);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Fires when Total crosses down through 50, such as a drop from 60 to 40, meaning six
+            // True when Total crosses down through 50, such as a drop from 60 to 40, meaning six
             // long periods fall to four. Total only takes multiples of 10, so it sits exactly on
             // 50 when five periods are long.
-            FormulaData Event = CROSSBELOW(Total, 50D);
+            FormulaData CrossDown = CROSSBELOW(Total, 50D);
+            CrossDown.Name = "CrossDown";
+
+            // True when at least six of the ten periods are short. Total is then below 50 whatever
+            // direction the undecided periods take later. With all ten decided, this is the same
+            // as Total being below 50.
+            FormulaData MostShort = TotalShort > 50D;
+            MostShort.Name = "MostShort";
+
+            // Both flags count as 1 when true, so the product is 1 only on a confirmed crossing.
+            // Only the current bar needs confirming: undecided periods can hold Total down but
+            // never lift it, so an earlier reading above 50 is reliable.
+            FormulaData Event = CrossDown * MostShort;
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
